The random loot filler rolls every entry on its own, so the number of stacks a container ends up with is only loosely controlled. A crate with many entries can overflow with loot, and one with low-chance entries can come up empty. Designers currently work around this by listing the same item several times. I want an optional lower and upper bound on how many stacks one fill produces, set per component. Entries that can never drop must still never appear. With no bounds set, containers must fill exactly as they do today.

Today AddRandomItems walks the items list once. For each entry it rolls Random.Range(0, 100) against the entry's probability, and on a hit it calls AddItem straight away. AddItem draws the quantity and pushes the stack into the container. Every entry is independent, so the total count of stacks is just the sum of independent coin flips. Nothing in the component can say "at least two things" or "no more than three things".

The town crate shows the workaround. Medkit, Pistol and Machete each appear twice, and FocusPills appears twice with a probability of -1. The crate yields anywhere from four to six stacks, and the count is tuned by duplicating entries rather than stated directly.

I plan two public int fields on RandomItems, minStacks and maxStacks. Both default to 0, and 0 means no bound, so components built in code or already serialized keep their behaviour. I mark them with Odin's MinValue(0). The file already imports Sirenix.OdinInspector, and this keeps negative values out of the inspector.

To apply bounds, the rolls have to finish before any stack is added. So the loop now sorts entries into two lists, hits and misses, and no longer calls AddItem inside the loop. After the loop I work out the effective maximum: maxStacks, or int.MaxValue when it is 0. The minimum is clamped to that maximum, so a minimum larger than the maximum cannot make the two bounds fight. Then the hits list is trimmed, topped up, and finally each hit goes through the unchanged AddItem. Without bounds the hits keep list order, so stacks land in the container in the same order as before.

I considered simply stopping the loop once maxStacks hits are reached. That would favour entries near the top of the list, and the result would depend on where a designer happened to put an entry. Trimming instead removes a random index until the count fits. That gives every hit the same chance to survive and keeps the survivors in their original relative order.

For the minimum, I draw from the misses, weighted by each entry's probability, until the count is reached. Weighting by probability keeps rare loot rare even when a top-up is forced. Entries with a probability of 0 or less are skipped. They can never succeed in the normal roll, since the roll is never below 0, so forcing them in would break the promise that they never drop. The crate's FocusPills entries at -1 therefore stay out. Each pick is removed from the misses so one entry is not added twice. If no entry with positive weight remains, the top-up stops short of the minimum rather than looping forever.

The weighted pick uses Random.Range(0f, total). The float overload can return its maximum, and subtracting every weight from total then leaves exactly 0, which is not below 0. The loop would fall through without a pick. I therefore remember the last positive candidate and return it in that case. The pick is still never null when total is positive.

Two worked examples, using the crate's entries. With no bounds, both medkits and both pistols hit, since a roll of 0 to 99 is always below 100. The machetes hit about half the time each, and the focus pills never hit, giving four to six stacks as now. Suppose maxStacks is 3 and both machetes hit. There are six hits, three random ones are dropped, and three stacks go in. Today that roll puts in six. Now suppose minStacks is 6 and both machetes miss. There are four hits. The misses are two machetes at 50 and two focus pills at -1, so the weighted total is 100. The two machetes are drawn in turn and the crate ends with six stacks. With minStacks set to 8 in the same case, the two machetes come in and the fill stops at six, because only the focus pills remain.

One observable difference remains even without bounds. Quantities are now drawn after all the probability rolls instead of between them. Under a fixed Random seed the exact outcome therefore shifts, but each entry's chance and quantity distribution are unchanged. The roll comments and AddItem stay as they are. The header comment gains two sentences on the new bounds so it still describes the whole behaviour.

A test should pin down four things. With both bounds at 0, the stack count always lies between the guaranteed hits and the total number of positive entries. maxStacks is never exceeded, even when every entry is at 100. minStacks is met whenever enough positive-probability entries exist. An entry with probability 0 or -1 is never added, whatever minStacks is set to.

@@ -2,7 +2,9 @@
  * Fills an ItemContainer once, at Start, with random loot. Each RandomItem rolls on its own
  * against its percentage, and a hit adds one stack with a random quantity in its range. Firearms
  * become ItemFirearmRef stacks loaded to full ammo capacity. Other items become plain ItemRef
- * stacks.
+ * stacks. Optional minStacks and maxStacks bound how many stacks one fill produces: extra hits
+ * are dropped at random, and missing ones are drawn from the entries that missed, weighted by
+ * their percentage. Entries at 0 or below are never drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,18 @@
     {
         public bool addItems = true;
         public ItemContainer itemContainer;
+
+        /// <summary>
+        /// Fewest stacks one fill may produce. Entries that missed their roll are drawn, weighted
+        /// by probability, until this many stacks are reached. 0 means no minimum.
+        /// </summary>
+        [MinValue(0)]
+        public int minStacks = 0;
+        /// <summary>
+        /// Most stacks one fill may produce. Extra hits are dropped at random. 0 means no maximum.
+        /// </summary>
+        [MinValue(0)]
+        public int maxStacks = 0;
         
         public List<RandomItem> items = new List<RandomItem>();
 
@@ -46,6 +60,9 @@
 
         void AddRandomItems ()
         {
+            List<RandomItem> hits = new List<RandomItem>();
+            List<RandomItem> misses = new List<RandomItem>();
+
             foreach (RandomItem item in items)
             {
                 // Integer roll from 0 to 99, so a probability of 0 never succeeds and 100 always
@@ -54,9 +71,88 @@
                 {
                     // A probability of 12.5 succeeds on rolls 0 to 12, so it works out as 13
                     // chances in 100.
-                    AddItem(item);
+                    hits.Add(item);
+                }
+                else
+                {
+                    misses.Add(item);
                 }
             }
+
+            int max = maxStacks > 0 ? maxStacks : int.MaxValue;
+            int min = Mathf.Min(minStacks, max);
+
+            TrimToMax(hits, max);
+            FillToMin(hits, misses, min);
+
+            foreach (RandomItem item in hits)
+            {
+                AddItem(item);
+            }
+        }
+
+        void TrimToMax (List<RandomItem> hits, int max)
+        {
+            // Dropping random entries rather than the last ones gives every hit the same chance
+            // to survive, whatever its place in the list.
+            while (hits.Count > max)
+            {
+                hits.RemoveAt(Random.Range(0, hits.Count));
+            }
+        }
+
+        void FillToMin (List<RandomItem> hits, List<RandomItem> misses, int min)
+        {
+            while (hits.Count < min)
+            {
+                RandomItem pick = PickWeighted(misses);
+                if (pick == null)
+                {
+                    // Nothing left that may drop at all, so the minimum cannot be met.
+                    break;
+                }
+                misses.Remove(pick);
+                hits.Add(pick);
+            }
+        }
+
+        RandomItem PickWeighted (List<RandomItem> candidates)
+        {
+            // Entries with a probability of 0 or less never drop on their own, so they are not
+            // forced in either.
+            float total = 0;
+            foreach (RandomItem candidate in candidates)
+            {
+                if (candidate.probability > 0)
+                {
+                    total += candidate.probability;
+                }
+            }
+
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            float roll = Random.Range(0f, total);
+            RandomItem last = null;
+            foreach (RandomItem candidate in candidates)
+            {
+                if (candidate.probability <= 0)
+                {
+                    continue;
+                }
+                last = candidate;
+                roll -= candidate.probability;
+                if (roll < 0)
+                {
+                    return candidate;
+                }
+            }
+
+            // The float overload of Random.Range includes its maximum, so a roll equal to total
+            // falls through the loop and lands on the last weighted entry.
+            return last;
         }
 
         void AddItem (RandomItem item)
